A regen applied through this status never heals at the moment it lands. Both the party form and the simple self-only form wait one full interval before the first heal. For a support skill that is meant to top someone up right away, that first tick comes late, and a short regen gives one heal fewer than players expect. Designers want an opt-in choice: heal once as soon as the regen starts, then carry on at the usual interval. Reserve party members who receive the regen should behave the same way. Existing setups must keep today's timing unless they ask for the change.

Both forms of this status delay the first heal by one interval. In the simple form, `SimpleSetup` sets `intervalTime` from `GetSpaceTime()` and starts `restTime` at that same value. `SimpleUpdate` subtracts `TimeManager.I.DeltaTime3D` each tick and heals only once `restTime` drops to zero or below. In the party form, `m_spaceTimer` starts at zero and `OnSlipAction` runs only when the accumulated time reaches `GetSpaceTime()`. Nothing in either path heals when the status is first applied.

A concrete case: a simple regen whose hit data has `Num0` equal to 3. Today `restTime` starts at 3, so the owner is first healed on the frame where three seconds of 3D delta have built up, and then every three seconds after that. With the new option on, the owner is healed on the first frame the status is ticked while the stage is playing. The next heal still comes three seconds later, because `restTime` is left at its full starting value. The party form follows the same pattern. `m_spaceTimer` is still zero after the opening heal, so the next `OnSlipAction` fires one full interval later.

I want this as an opt-in option, not a change to the default. Existing skills are tuned around the current cadence, and the calls in `Character.StatusSetup` pass `(this, healData, hit, partyFlag)` and `(this, healData, hit)`. Adding a trailing optional `healOnStart` parameter, defaulting to false, to both `Setup` and `SimpleSetup` keeps those calls compiling and keeps their behaviour exactly as it is. A `[SerializeField]` backing field matches how `allFlag`, `intervalTime` and `restTime` are already exposed for inspection. A read-only `HealOnStart` property sits next to `IsAll` for callers that want to ask.

One obvious approach is to heal directly inside `Setup` and `SimpleSetup`. I decided against it for three reasons. First, `UpdatePartyRegen` returns early when a valid stage is not in `StageManagerStatePlaying`, and a heal fired from setup would skip that gate. Second, the party form's heal goes through `OnSlipAction`, which checks for death and skips puppets and mirrors in coop. Calling it before the status is fully set up seems fragile. Third, and most important, the reserve path. In the party form `SetReservePlayer()` leads to `SetupReserveStatus`, which calls `character.SetupPartyRegen(healData, hit, false)`. That method lives on `Character` and has no way to forward a new flag. A heal run inside setup could therefore never reach reserve players.

So the option only arms a pending heal. A private `ArmStartHeal` sets both `healOnStart` and a non-serialized `startHealPending`. `UpdatePartyRegen` then checks the pending flag right after the stage-state gate, clears it, and runs `StartHeal`. Because the consumption happens after the gate, a regen applied while the stage is not playing holds its opening heal until play resumes, just as it holds every other tick. Clearing the flag before healing means the heal can only run once, even if something inside the heal re-enters.

Deferring the heal also fixes the reserve problem neatly. `SetupReserveStatus` can take the status that `SetupPartyRegen` returns, cast it to `CharacterStatusPartyRegen`, and call `ArmStartHeal(healOnStart)` on it. C# allows private members to be used on other instances of the same class, so no public setter is needed. By then the reserve's own setup has run with `partyFlag` false, so its `allFlag` is true, and its first stage tick delivers the opening heal through its own `OnSlipAction`. For that to work, the arming in `Setup` has to happen before the `partyFlag` branch calls `SetReservePlayer()`. Otherwise `healOnStart` would still be false when the reserve status is created. I put the `ArmStartHeal` call directly after `allFlag = true` for that reason.

The return value of `SetupPartyRegen` is already returned as a `CharacterStatus` today, so storing it in a `CharacterStatus` local and returning that same local keeps the result identical. The `as` cast with a null check means that if it ever hands back something else, or nothing, I add no new failure and the original value is still returned.

`StartHeal` follows the form's own healing rules. For the party form it calls `OnSlipAction`, so the death check and the coop puppet/mirror exclusion apply to the opening heal just as they do to every later one, and it heals through `RegenHeal`. For the simple form it calls `owner.Heal(healData)`, the same call `SimpleUpdate` makes, with two guards. If `intervalTime <= 0f`, `SimpleUpdate` never heals at all, so an opening heal would be the only heal a zero-interval regen ever gives. I skip it to keep that case inert. I also skip a dead owner, matching what `OnSlipAction` does for the party form. `SimpleUpdate` itself has no death check, and I am leaving it as it is, because changing it is not part of this option.

The timers stay untouched. The pending heal does not reset or advance `restTime` or `m_spaceTimer`, so the cadence after the opening heal is the same as today, just with one extra heal at the start. I considered pre-loading the timers instead, for example starting `restTime` at zero so the simple form's `while` loop heals on the first frame. That works for the simple form. The party form's comparison, though, is `m_spaceTimer >= GetSpaceTime()`, which would need `m_spaceTimer` seeded to the interval. The reserve status would also need a second way to be seeded after the fact. One explicit pending flag that both forms and the reserve share is easier to reason about.

The class summary currently says both forms simply heal at their interval. I am extending it to mention that a regen can opt into an opening heal on the first stage tick, so the comment stays accurate. The new setup parameters get short doc comments in the file's existing `///` style.

On the edges: if `Setup` or `SimpleSetup` runs again on the same component, `ArmStartHeal` is called again with the new value. A refresh that asks for the opening heal gets it again, and one that does not ask clears any pending heal still waiting. That seems the right reading of a re-application. Calling `MultiStatusUpdate` simply forwards to `UpdatePartyRegen`, so the pending heal is consumed there as well, and never twice, because the flag is cleared first.

A test should check four things. First, without the option, no heal occurs until one interval of 3D delta has passed; this is the unchanged default. Second, with the option, exactly one heal happens on the first tick in the playing state, and the next one happens after a full interval. Third, with the option, no heal happens while the stage is outside `StageManagerStatePlaying`, and the heal fires on the first playing tick afterwards. Fourth, a reserve player's status, created through `SetupReserveStatus` with the option on, also heals on its first tick. It should also confirm that a dead owner and a coop puppet receive no opening heal.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Party regen. The party form (IsAll) is ticked by the stage through UpdatePartyRegen and heals
 /// through Character.RegenHeal; the simple form heals only its owner every interval.
+/// Either form can opt into one extra heal on its first stage tick, instead of waiting a full
+/// interval before the first heal; reserve players set up by the party form inherit that choice.
 /// </summary>
 public class CharacterStatusPartyRegen : CharacterStatusSpaceTimeEffectBase
 {
@@ -13,17 +15,29 @@
 	[SerializeField] bool allFlag = false;
 	[SerializeField] float intervalTime = 0f;
 	[SerializeField] float restTime = 0f;
+	[SerializeField] bool healOnStart = false;
+	bool startHealPending = false;
 
 	public bool IsAll
 	{
 		get { return allFlag; }
 	}
 
-	public void Setup(Character owner, HealData healData, AttackTable.HitData hit, bool partyFlag = false)
+	/// <summary>
+	/// True when the regen heals once on its first stage tick instead of waiting a full interval.
+	/// </summary>
+	public bool HealOnStart
+	{
+		get { return healOnStart; }
+	}
+
+	/// <param name="healOnStart">Heal once on the first stage tick, then continue at the usual interval.</param>
+	public void Setup(Character owner, HealData healData, AttackTable.HitData hit, bool partyFlag = false, bool healOnStart = false)
 	{
 		DefaultSetup(owner, healData, hit);
 
 		allFlag = true;
+		ArmStartHeal(healOnStart);
 		if (partyFlag)
 		{
 			InGameManager.I.SetupPartyRegenHeal(healData, GetEffectTime(), GetSpaceTime());
@@ -31,7 +45,8 @@
 		}
 	}
 
-	public void SimpleSetup(Character owner, HealData healData, AttackTable.HitData hit)
+	/// <param name="healOnStart">Heal once on the first stage tick, then continue at the usual interval.</param>
+	public void SimpleSetup(Character owner, HealData healData, AttackTable.HitData hit, bool healOnStart = false)
 	{
 		healData.TargetType = Refer.AttackTarget.Myself;
 		healData.Healer = owner;
@@ -41,6 +56,7 @@
 		allFlag = false;
 		intervalTime = GetSpaceTime();
 		restTime = intervalTime;
+		ArmStartHeal(healOnStart);
 	}
 
 	void DefaultSetup(Character owner, HealData healData, AttackTable.HitData hit)
@@ -60,6 +76,12 @@
 		if (StageManager.IsValid() && StageManager.I.StateContext.CurrentState as StageManagerStatePlaying == null)
 		{
 			return;
+		}
+
+		if (startHealPending)
+		{
+			startHealPending = false;
+			StartHeal();
 		}
 
 		SimpleUpdate();
@@ -93,6 +115,33 @@
 			owner.Heal(healData);
 			restTime += intervalTime;
 		}
+	}
+
+	/// <summary>
+	/// Arms (or clears) the heal that runs on the first stage tick.
+	/// </summary>
+	void ArmStartHeal(bool enable)
+	{
+		healOnStart = enable;
+		startHealPending = enable;
+	}
+
+	/// <summary>
+	/// The opening heal. It follows the same rules as the form's regular heal and leaves the
+	/// interval timers untouched, so the next heal still comes one full interval later.
+	/// </summary>
+	void StartHeal()
+	{
+		if (allFlag)
+		{
+			OnSlipAction();
+			return;
+		}
+		if (intervalTime <= 0f || owner.IsDead())
+		{
+			return;
+		}
+		owner.Heal(healData);
 	}
 
 	public override void MultiStatusUpdate()
@@ -139,6 +188,12 @@
 
 	protected override CharacterStatus SetupReserveStatus(Character character)
 	{
-		return character.SetupPartyRegen(healData, hit, false);
+		CharacterStatus status = character.SetupPartyRegen(healData, hit, false);
+		CharacterStatusPartyRegen regen = status as CharacterStatusPartyRegen;
+		if (regen != null)
+		{
+			regen.ArmStartHeal(healOnStart);
+		}
+		return status;
 	}
 }
